Typing a weekly time slot for an offer only works reliably in the exact form 12:00. Entering 12 and 15 is accepted but stored as 12 days and 15 days, while 12.30 is refused. Let staff type times the way they usually write them: 12, 930, 1230, 12.30 or 12:30. When a slot is added, the From and To boxes should show how the times were understood, in hh:mm form. Anything that is not a time within one day should be refused, with a message that shows accepted ways to write it. The rule that From must be before To stays.

The slot handler reads ScheduleFrom and ScheduleTo with TimeSpan.TryParse and then only asks whether To is later than From. That works for text with a colon, but TimeSpan.TryParse is a reader of durations, not of clock times. A bare whole number is a valid duration to it, and the unit is days. So the most natural shorthand for a time is the one it misunderstands, and it does so without failing.

With the values 12 and 15, the present lines get 12 days for From and 15 days for To. Both calls succeed, and 15 days is later than 12 days, so the condition guarding the error message is false and the handler carries on as if the slot were good. The same happens with 1230 and 1500, which become 1230 and 1500 days. The user meant half past twelve to three and gets no hint that something else was taken.

The opposite problem shows up with a dot. 12.30 is a common way to write a clock time, but it is not one of the forms TimeSpan.TryParse takes, since a dot there separates days from a time that still needs its colon. The handler then reports that From must be before To, which is misleading: the order of the times is fine, and the notation is what was not understood.

I want one small reader for a time of day, TryReadScheduleTime, used for both boxes. Text without a colon goes through TimeSpan.TryParseExact with three formats: hours alone, four digits as hours and minutes, and hours and minutes around a dot. A single h in these formats takes one or two digits, so 9 and 12 are both covered. Three characters are padded with a leading zero first, so 930 is read as 0930 instead of being split in the wrong place.

Text that does contain a colon keeps going through TimeSpan.TryParse exactly as today. I considered replacing every dot with a colon and keeping a single parse call, but that is wrong for input that already has both characters: 1.12:00 would quietly turn from a day and twelve hours into one hour and twelve minutes. Splitting on whether a colon is present avoids that, and leaves 9:30 or 12:00:30 with the same parsed values as before.

After either branch the value must be at least zero and less than one day. This is a deliberate tightening. Today a From of -1:00 or a To of 1.12:00 can pass, because only the order is compared, and neither is a point on a weekly schedule. An end of 24:00 is also not available as a way to say midnight, because TimeSpan.TryParse itself refuses an hour of 24. I leave that alone, because accepting a full day as an end time could reach storage that probably expects a time within the day, and that would need checking separately.

Under the new lines, 12 and 15 become 12 hours and 15 hours. 930 with 12.30 becomes nine thirty to twelve thirty. 1260 fails because sixty is not a minute value, and 25 fails because it is not an hour. 12.5 fails too, since the dotted format demands two minute digits. I prefer that refusal to a guess, because some people would mean five past twelve by it and others half past.

Shorthand brings a duty to show the interpretation. Once both texts are read, the handler writes them back through the ScheduleFrom and ScheduleTo setters, which raise their change notifications, so the bound boxes should show 12:00 and 15:00. This happens before the order check, so someone who types 1500 and 1200 sees the two times as understood, next to the message about their order. A visible side effect is that 9:30 is shown as 09:30 afterwards.

I do not put this conversion into the property setters, although that looks tempting. A binding may push each keystroke into the property, and then typing the first digit of 1230 would already rewrite the box as 01:00 under the user's fingers. The field comment says the times are parsed only when a slot is added, and I keep that timing; the comment just gains a mention of the forms now accepted. The summaries on the two properties currently promise hh:mm only, so they have to change with the behaviour.

Writing back must not hide precision. Colon text may carry seconds, and showing 12:00 for a slot that really starts at 12:00:30 would be untrue, and would also change the value if the user pressed add again. The formatting helper therefore uses hh:mm only when the value is a whole number of minutes, and otherwise the constant format, which includes the seconds. Values below one day never print a day part there.

The failure now splits into two cases. Unreadable or out-of-range text gets a new message with examples of what can be typed, and nothing is written back, so the user can correct their own text. The existing sentence about From and To stays word for word and now appears only when both times were read and To is not later than From. A slot crossing midnight is still refused by that rule. The overlap comparison that follows probably gains as well, since hours are no longer measured against days.

A test should pin down that 12, 1200, 12.00 and 12:00 all give twelve hours, that 930 gives nine thirty, and that 0 is still midnight. It should also check that an empty box, 25, 1260, 12.5, -1:00 and 1.12:00 are refused with the new message and leave the boxes untouched. A last case should enter equal times, for example 12 and 12:00, and expect the old order message with both boxes showing 12:00.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -81,8 +82,9 @@
         public List<DayOfWeek> Days { get; } = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToList();
 
         /// <summary>
-        /// Default inputs for the next schedule slot; the two times are parsed by BtnAddSchedule
-        /// only when a slot is added.
+        /// Default inputs for the next schedule slot; the two times are kept as typed, for example
+        /// "12", "1230", "12.30" or "12:30", and are parsed by BtnAddSchedule only when a slot is
+        /// added.
         /// </summary>
         DayOfWeek scheduleDay = DayOfWeek.Monday;
         string scheduleFrom = "12:00";
@@ -1022,14 +1024,20 @@
             set { scheduleDay = value; RaisePropertyChanged("ScheduleDay"); }
         }
 
-        /// <summary>Start time (hh:mm) of the schedule being added.</summary>
+        /// <summary>
+        /// Start time of the schedule being added, in any form TryReadScheduleTime accepts.
+        /// Adding a slot rewrites it as hh:mm.
+        /// </summary>
         public string ScheduleFrom
         {
             get { return scheduleFrom; }
             set { scheduleFrom = value; RaisePropertyChanged("ScheduleFrom"); }
         }
 
-        /// <summary>End time (hh:mm) of the schedule being added.</summary>
+        /// <summary>
+        /// End time of the schedule being added, in any form TryReadScheduleTime accepts.
+        /// Adding a slot rewrites it as hh:mm.
+        /// </summary>
         public string ScheduleTo
         {
             get { return scheduleTo; }
@@ -1038,10 +1046,21 @@
 
         private void BtnAddSchedule_Click(object sender, RoutedEventArgs e)
         {
-            // Both times are parsed with TimeSpan.TryParse, so "12:00" becomes 12 hours. To must
-            // be later than From, which means a slot crossing midnight, such as 22:00 to 02:00, is
-            // rejected.
-            if (!TimeSpan.TryParse(ScheduleFrom, out TimeSpan from) || !TimeSpan.TryParse(ScheduleTo, out TimeSpan to) || to <= from)
+            // Both times are read by TryReadScheduleTime, so "12", "1200", "12.00" and "12:00" all
+            // become 12 hours. Text that is not a time of day is left in the box for correction.
+            if (!TryReadScheduleTime(ScheduleFrom, out TimeSpan from) || !TryReadScheduleTime(ScheduleTo, out TimeSpan to))
+            {
+                ErrorSatus.Text = "Time is not valid (use for example 12, 1230, 12.30 or 12:30)";
+                return;
+            }
+
+            // The boxes show how the times were understood, also when the order check below fails.
+            ScheduleFrom = FormatScheduleTime(from);
+            ScheduleTo = FormatScheduleTime(to);
+
+            // To must be later than From, which means a slot crossing midnight, such as 22:00 to
+            // 02:00, is rejected.
+            if (to <= from)
             {
                 ErrorSatus.Text = "Time slot is not valid (From must be before To)";
                 return;
@@ -1071,6 +1090,41 @@
                 Schedules.Remove(schedule);
         }
 
+        /// <summary>
+        /// Accepted forms of a time typed without ':': "9" or "12", "1230", and "9.30" or "12.30".
+        /// </summary>
+        private static readonly string[] shortTimeFormats = { "%h", "hhmm", @"h\.mm" };
+
+        /// <summary>Reads a time of day typed in one of the usual short or full forms.</summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="time">The time read from the text.</param>
+        /// <returns>true if the text is a time within one day. Else return false</returns>
+        private static bool TryReadScheduleTime(string text, out TimeSpan time)
+        {
+            string value = text?.Trim() ?? "";
+            bool isRead;
+            if (value.Contains(":"))
+            {
+                isRead = TimeSpan.TryParse(value, out time);
+            }
+            else
+            {
+                // TimeSpan.TryParse would read a bare number as days, so exact formats are used.
+                // Three characters such as "930" get a leading zero to match "hhmm".
+                if (value.Length == 3)
+                    value = "0" + value;
+                isRead = TimeSpan.TryParseExact(value, shortTimeFormats, CultureInfo.InvariantCulture, out time);
+            }
+            return isRead && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>Formats a time of day as hh:mm, with seconds only when it has any.</summary>
+        private static string FormatScheduleTime(TimeSpan time)
+        {
+            bool wholeMinutes = time.Ticks % TimeSpan.TicksPerMinute == 0;
+            return time.ToString(wholeMinutes ? @"hh\:mm" : "c", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
